Delivering a contact in the test scenes crashes whenever one side of the contact is not really there. Touching a name that is not in the scene, such as a pickup that has already been collected, throws a NullReferenceException. So does touching an object without a collider. Touching the monkey with one of its own child objects delivers messages that Unity would never send. These situations come up naturally while scripting play sequences. Contacts should follow Unity: when no real contact between two separate bodies exists, nothing should be delivered and nothing should throw.

The Touch method stands in for Unity's physics. It takes two GameObjects and reads a Collider2D from each with GetComponent. If either collider is a trigger, it sends OnTriggerEnter2D to both sides, each carrying the other's collider. Otherwise it sends OnCollisionEnter2D to both, each with a Collision2D built from the other object. The overload that takes a name resolves it with GameObject.Find and forwards to the first method. Callers use it both ways: with a name, as in touching the monkey's gameObject with a name or a boxer with "water", and with objects they hold, as in touching a checker with an enemy.

The method assumes every contact is well formed, and three situations break that assumption.

The first is a missing object. GameObject.Find returns null when no object has that name. That happens when the name is misspelled, when the object was never built, and probably when a pickup was destroyed after being collected. Touch then calls b.GetComponent on null and throws a NullReferenceException. Take Touch(monkey.gameObject, "banana") after the banana has been picked up and destroyed: today it throws inside Touch; in Unity, nothing would happen. A caller holding a reference to a destroyed enemy probably has the same problem. Unity's overloaded equality probably makes such a reference compare equal to null, so a null check covers it too.

The second is an object without a collider. In Play, several objects have no Collider2D: the game controller, the camera, the labels, and the monkey's groundChecker and secure children. For Touch(monkey.gameObject, "camera"), GetComponent returns null for the camera, and colliderB.isTrigger throws. Unity would never report a contact with an object that has no collider.

The third is a contact inside one body. Play attaches objChecker as a child of the monkey, gives it a trigger BoxCollider2D, and gives the monkey a Rigidbody2D. Touch(monkey.gameObject, "objChecker") currently finds both colliders, sees that the checker is a trigger, and sends OnTriggerEnter2D both ways. The Monkey script then receives a trigger from its own checker. Unity does not report contacts between colliders of the same rigidbody, and an object never touches itself. Touch(a, a) delivers a pair of messages today, which is also wrong.

My rule for all three is the one Unity applies: when there is no contact, nothing is delivered. So Touch returns early in each case.

I considered throwing a clear exception from the string overload when the name resolves to nothing, because that would catch typos in test scripts. But a name that finds nothing cannot be told apart from a name whose object has legitimately been destroyed. A test that collects a banana and then walks over the same spot again should see no effect, not an error. Silent delivery of nothing matches the engine, which is what this class exists to imitate. A typo will still show up in the test, since the expected effect will not happen. I also considered a try/catch around the body, but that would swallow genuine exceptions thrown by the scripts' own handlers. Those must still surface. Explicit checks before any message is sent avoid that.

For the same-body case I add two small private helpers at the end of the class. One decides whether two objects are one body. The other walks from a transform up through its parents and reports whether it reaches a given transform. The walk starts at the object itself, so an object counts as part of itself, and Touch(a, a) falls out of the same check without a separate comparison. I check both directions because callers may pass the child first, as in the example of a checker touching an enemy, or the parent first. Reading transform.parent mirrors the assignment that Child already makes. I am treating any parent–child pair as one body rather than testing for a Rigidbody2D. In the scenes built here, the only parent with children is the monkey, and it has a Rigidbody2D, so the simpler rule gives the same answer. The doc comment says "parts of one body" so that the rule is stated plainly.

The checks go in a fixed order. First comes the null check on both sides and the same-body check, which must come after the null check because it dereferences transforms. Then come the two collider lookups and the check that both exist. Only then does the existing trigger-or-collision choice run, unchanged. In the string overload I also return when the name itself is null, so a null name finds nothing like an unknown one, instead of depending on how Find treats null. Unity's GameObject.Find also skips inactive objects, so touching "secure" while the monkey's shield is off will probably resolve to nothing and deliver nothing. That matches the engine.

Everything callers do today keeps working. Every contact that currently delivers messages between two distinct, collider-bearing objects that are not part of each other goes through the same branch as before, in the same order: a's message first, then b's. Touching the objChecker child with the penguin is still delivered, because the penguin is not under the monkey. Only calls that used to throw, or that reported a self-contact, change behaviour. The doc comments on both overloads must now describe when nothing is delivered, and I update them accordingly.

A test should pin these cases down. Touching a name that does not exist must leave the game state unchanged and throw nothing. Touching the camera, which has no collider, must do the same. Touching the monkey with "objChecker" must send no trigger to the Monkey script. Touching the monkey with itself must deliver nothing. A regular pickup contact, such as touching "coin", must still raise the count as it does now, which confirms that the normal branch is untouched.

@@ -64,10 +64,20 @@
 		return menu;
 	}
 
-	/// <summary>A contact of two objects, delivered to the scripts of both.</summary>
+	/// <summary>
+	/// A contact of two objects, delivered to the scripts of both. As in Unity, nothing is delivered
+	/// when either object is gone or has no collider, or when the two are parts of one body: an object
+	/// and itself, or an object and one placed under it.
+	/// </summary>
 	public static void Touch(GameObject a, GameObject b){
+		if(a == null || b == null || OneBody(a, b)){
+			return;
+		}
 		Collider2D colliderA = a.GetComponent<Collider2D>();
 		Collider2D colliderB = b.GetComponent<Collider2D>();
+		if(colliderA == null || colliderB == null){
+			return;
+		}
 		if(colliderA.isTrigger || colliderB.isTrigger){
 			a.SendMessage("OnTriggerEnter2D", colliderB);
 			b.SendMessage("OnTriggerEnter2D", colliderA);
@@ -77,7 +87,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A contact with the object named b. When no object of that name is in the scene, because it was
+	/// never built or has been destroyed, nothing is delivered.
+	/// </summary>
 	public static void Touch(GameObject a, string b){
+		if(b == null){
+			return;
+		}
 		Touch(a, GameObject.Find(b));
 	}
 
@@ -107,4 +124,18 @@
 		go.transform.localPosition = new Vector3(0, y, 0);
 		return go;
 	}
+
+	/// <summary>Whether a and b are parts of one body: the same object, or one placed under the other.</summary>
+	static bool OneBody(GameObject a, GameObject b){
+		return Within(a.transform, b.transform) || Within(b.transform, a.transform);
+	}
+
+	static bool Within(Transform part, Transform whole){
+		for(Transform t = part; t != null; t = t.parent){
+			if(t == whole){
+				return true;
+			}
+		}
+		return false;
+	}
 }
